A boss part only keeps hold of the last skill object it launched. If it fires a second skill while the first is still running, cancelling the part's skill or destroying the part removes only the newer one, and the older laser or spawner carries on with nothing able to stop it. Cancelling and destruction should clear every skill the part still has running. Boss logic should also be able to stop one skill by its ID without touching the others, with the part's recorded skill ID staying sensible afterwards, and to ask whether a given skill is still running.

The part keeps its launched skill in one field, m_CurrentBulletObj. ShotBullet assigns the freshly spawned object to it, and both CancelSkill and DestroyShip destroy whatever that field refers to. This works as long as a part never has more than one skill alive. Nothing in the assignment enforces that: it simply overwrites the reference, without looking at what was there before.

The consequence is easy to trace. Say a part launches skill 101, which spawns object A, and then skill 102, which spawns object B while A is still going. After the second launch m_CurrentBulletObj is B and the part has no reference to A left. CancelSkill then destroys B, sets m_execute_skill_id to 0, and A keeps running although the part now claims to have no skill. Destroying the part has the same hole, and there it contradicts the summary on DestroyShip, which promises that any skill object the part launched is destroyed.

One cheap answer would be to destroy the previous object inside ShotBullet before storing the new one. I reject that because it changes what the player sees: overlapping skills, which the present code allows, would start cutting each other off. The launch itself is fine. What is wrong is the part's memory of it, so that is what should grow.

So the single reference becomes a list of entries, each pairing a skill ID with its spawned object. The ID has to live in the entry because m_execute_skill_id holds only one value and cannot say which object belongs to which skill. I keep the entry as a small private nested class, since no other script needs to see it, and leave m_execute_skill_id public and an int, as outside code may well read it.

With that list, the full cancel is simple: destroy every remembered object, empty the list, set m_execute_skill_id to 0. In the example, A and B both go. For a part with one skill the result is what it is today. DestroyShip uses the same clearing step but, as now, does not touch m_execute_skill_id, and I state that in its summary so nobody assumes the two paths are identical.

Stopping a single skill needs a decision about m_execute_skill_id. If 102 is cancelled while 101 still runs, leaving the field at 102 would be wrong, and setting it to 0 would hide a live skill. I let it fall back to the most recently launched skill that is still running, or 0 when there is none. With 101 and 102 running, cancelling 102 destroys B and leaves the field at 101. Cancelling 101 instead destroys A and leaves the field at 102, because the recorded ID was not the one being stopped.

The same skill can be launched twice. Both entries then carry the same ID, and cancelling by ID stops both, which is the only reading that makes sense when the caller supplies nothing but an ID. If no entry matches, nothing is destroyed, but a recorded ID equal to the argument is still replaced by the fallback. That covers a recorded skill that has no object behind it.

I give the targeted cancel its own name, CancelSkillByID, and do not overload CancelSkill. Unity can call methods by string through SendMessage and Invoke, and a second method with the same name makes such a lookup less certain. I do not know that anything here calls CancelSkill that way, but a separate name costs nothing and leaves existing calls exactly as they resolve today.

A list brings a concern the single field did not have: finished skills pile up. Many skill objects probably destroy themselves, and Unity's overloaded null comparison then reports them as null. Others may go back to a pool through the prefab manager, in which case they are merely inactive. An entry therefore counts as alive only when its object is neither null nor inactive, and each new launch first drops entries that are not alive.

Dropping an inactive object at launch time cannot make anything worse than now, because today a new launch forgets the previous object whatever its state. Until another launch happens, the latest object stays remembered even when inactive, so a cancel straight after a single skill destroys the same object as before. If a pool hands the same object back to the same part, I also drop the older entry for it; otherwise cancelling the old ID would destroy an object that now serves a new one.

The alive test must not be used when clearing everything. With BlindType 0 the part is deactivated before DestroyShip reaches its skill cleanup, and any skill object parented beneath the part could then count as inactive too, depending on how active treats the hierarchy. Skipping inactive entries there would leave those objects undestroyed. The clearing step therefore checks only for null, as the current code does.

Destroy is deferred to the end of the frame, so an object still compares as non-null immediately after the call. This is why cancelling removes the entry at once and does not rely on the object turning null. A query made in the same frame as the cancel then answers false, and the fallback for m_execute_skill_id cannot pick an object that is already condemned.

The rest of the program should not notice the new storage. Other boss scripts use the part for IsLeft, PartsType, bossObject, m_PartsAblilty and ReceiveDamageHPBar, and none of those depends on how skill objects are remembered. The visible difference is the intended one: an earlier, still running skill now ends with the cancel or the part. Whether some boss pattern relies on an old skill outliving a cancel still has to be checked in play.

A test should launch two skills with different IDs and confirm that CancelSkill destroys both objects and leaves m_execute_skill_id at 0, and that destroying the part removes both, including with BlindType 0 and a skill parented under the part. It should also cancel the newer skill by ID and expect the older object alive and the field back on its ID, then cancel that one and expect 0. Finally, the running query should be true after a launch, and false both after a cancel and once the object has been deactivated.

@@ -2,7 +2,8 @@
  * One boss part takes hits on the boss's behalf, keeps the boss inside the world bounds and fires
  * the part's skills. InitAbility reads the part's HP from game data. Collisions damage the part
  * through the inherited ProcessDamage and forward a scaled amount to the boss HP bar. ShotBullet
- * spawns a skill prefab and remembers it, so CancelSkill or DestroyShip can remove it.
+ * spawns a skill prefab and remembers it together with its skill ID. Several skills can run at
+ * once: CancelSkill and DestroyShip remove all of them, CancelSkillByID only those of one ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,29 @@
 	public bool isImmortal;
 	public QDataBossPartsAbility m_PartsAblilty {get;set;}
     public List<GameObject> bulletList;
-    private GameObject m_CurrentBulletObj;
+    /// <summary>
+    /// One launched skill: the ID it was launched with and the object spawned for it.
+    /// </summary>
+    private class RunningSkill
+    {
+        public int m_SkillID;
+        public GameObject m_Obj;
+
+        public RunningSkill(int skillID, GameObject obj)
+        {
+            m_SkillID = skillID;
+            m_Obj = obj;
+        }
+
+        // A finished skill object is either destroyed (null) or only switched off.
+        public bool IsAlive
+        {
+            get { return null != m_Obj && m_Obj.active; }
+        }
+    }
+
+    // In launch order, the newest skill last.
+    private List<RunningSkill> m_RunningSkills = new List<RunningSkill>();
 	DamageInfo bossDamageInfo;
 
     public void Start()
@@ -182,19 +205,62 @@
         }
     }
 	
+    /// <summary>
+    /// Stops every skill this part still has running.
+    /// </summary>
     public void CancelSkill()
     {
-        if (null != m_CurrentBulletObj)
-        {            
-            Destroy(m_CurrentBulletObj);
-        }
+        DestroyAllSkills();
         m_execute_skill_id = 0;
+    }
+
+    /// <summary>
+    /// Stops only the skills launched with the given ID; the others keep running. If that ID was
+    /// the recorded one, m_execute_skill_id falls back to the newest skill still running, or to 0.
+    /// </summary>
+    public void CancelSkillByID(int skillID)
+    {
+        for (int i = m_RunningSkills.Count - 1; i >= 0; --i)
+        {
+            RunningSkill skill = m_RunningSkills[i];
+            if (skill.m_SkillID != skillID)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the entry is removed right here.
+            m_RunningSkills.RemoveAt(i);
+            if (null != skill.m_Obj)
+            {
+                Destroy(skill.m_Obj);
+            }
+        }
+
+        if (m_execute_skill_id == skillID)
+        {
+            m_execute_skill_id = FindNewestRunningSkillID();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one object launched with the given skill ID is alive and active.
+    /// </summary>
+    public bool IsSkillRunning(int skillID)
+    {
+        foreach (RunningSkill skill in m_RunningSkills)
+        {
+            if (skill.m_SkillID == skillID && skill.IsAlive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
 	/// Turns off the collider, DamageInfo and this component, so the part takes no further trigger
 	/// hits or Update calls. With BlindType 0, the part is also deactivated and its meshes hidden.
-	/// Any skill object it launched is destroyed.
+	/// Every skill it still has running is destroyed, but m_execute_skill_id keeps its value.
 	/// </summary>
 	protected void DestroyShip(bool despawn=true)
     {
@@ -217,10 +283,7 @@
                 mr.enabled = false;
         }
 
-        if (null != m_CurrentBulletObj)
-        {
-            Destroy(m_CurrentBulletObj);
-        }
+        DestroyAllSkills();
 
 		this.enabled = false;
 
@@ -247,8 +310,8 @@
 		{
 			return;
 		}
-		// Kept so CancelSkill and DestroyShip can destroy the running skill.
-		m_CurrentBulletObj = shot;
+		// Kept next to the skills already running, so each of them can still be destroyed.
+		RememberSkill(skillID, shot);
 
 		// Every matching skill component on the prefab is initialized with the skill ID and this
 		// part; only the vulcan spawner is searched for among the children.
@@ -318,4 +381,47 @@
 			circleShot.Init(skillID, this.gameObject);
 		}
     }
+
+    /// <summary>
+    /// Adds a launched skill as the newest entry. Finished skills are dropped first, and so is an
+    /// older entry for the same object, in case a pool handed it out again.
+    /// </summary>
+    private void RememberSkill(int skillID, GameObject shot)
+    {
+        for (int i = m_RunningSkills.Count - 1; i >= 0; --i)
+        {
+            RunningSkill skill = m_RunningSkills[i];
+            if (!skill.IsAlive || skill.m_Obj == shot)
+            {
+                m_RunningSkills.RemoveAt(i);
+            }
+        }
+
+        m_RunningSkills.Add(new RunningSkill(skillID, shot));
+    }
+
+    private void DestroyAllSkills()
+    {
+        foreach (RunningSkill skill in m_RunningSkills)
+        {
+            // Only null is checked: a skill parented to a deactivated part may be inactive too.
+            if (null != skill.m_Obj)
+            {
+                Destroy(skill.m_Obj);
+            }
+        }
+        m_RunningSkills.Clear();
+    }
+
+    private int FindNewestRunningSkillID()
+    {
+        for (int i = m_RunningSkills.Count - 1; i >= 0; --i)
+        {
+            if (m_RunningSkills[i].IsAlive)
+            {
+                return m_RunningSkills[i].m_SkillID;
+            }
+        }
+        return 0;
+    }
 }
